The reminder already catches a high or low that spikes past a threshold between checks, but only while the row is Normal. Once a row is NearUpper or NearLower, the only way to escalate is the current price leaving the band. If the high shoots past the outer edge of the upper band between two checks and then falls back, nothing is reported. The same holds for a low that dips below the outer edge of the lower band. Such spikes should escalate a row already near a threshold, just as they alert a Normal row.

GetReminderMessage reads the row's previous level from the price cell's Tag. It builds bands around the upper and lower thresholds, with upperHigh/upperLow and lowerHigh/lowerLow at plus and minus the ratio, and then switches on the level. Each case tests only the ways out of the current level. Apart from that, the method parses high and low and compares them with the last-high and last-low cells. That sets highRose when the high went up and lowFell when the low went down since the previous call.

Those two flags are used in exactly one place: the AlertLevel.Normal case, after the price checks, and only when the re-read Tag is still Normal. There, a high that rose is graded against upper and upperHigh, and a low that fell against lower and lowerLow. The value is appended after string 14442 and before string 248. The NearUpper and NearLower cases never look at highRose, lowFell, high or low. So the spike detection quietly stops once a row has moved to a near level, even though those rows sit right next to the next escalation.

A concrete case shows the gap. Take upper 100 and a ratio control of 5, so ratio is 0.05, upperHigh is 105 and upperLow is 95. The row is NearUpper, the last high stored is 103, and on this call the price is 102 while the high is 106. Today the NearUpper case checks price > upperHigh (102 > 105 is false), price < lowerLow, price < lower, price == lower and price < upperLow (102 < 95 is false). Nothing fires, the text stays empty and the row stays NearUpper. At the end, 106 is copied into the last-high cell, so the next call sees no rise, and the spike is gone for good. After the change, highRose is true (106 > 103) and 106 > 105. The row moves to AboveUpperRange, and the text becomes string 14406, then 14310 because ratio is above zero, then 14442, "106" and 248. That is the same message shape the Normal case builds for a high that jumps straight past upperHigh.

The lower side mirrors this. With lower 80 the band is 76 to 84. A NearLower row with a last low of 78, a price of 79 and a low of 75 gets no message today, because 79 is neither above 84 nor below 76. With the new check, lowFell is true and 75 < 76, so the row goes to BelowLowerRange with 14292, 14310, 14442, "75" and 248.

I only add escalation in the direction the level already points. NearUpper watches the high against upperHigh, and NearLower watches the low against lowerLow. One alternative is copying the whole Normal block, with both the high and the low graded against all thresholds, into each near case. But most of that would be dead or confusing. A high that merely reaches upper from NearUpper is the level the row already has, and would only repeat 14424 or 14388. A NearUpper row whose low falls below lower describes a bar that crosses the entire range within one interval, which is not what the near levels are about. Escalating to the outer range is one transition the price checks in these cases already model with a hysteresis edge, so the spike check uses the same edge.

The new check runs after the price checks in each case and only when the Tag still holds the level the case started with. This copies the precedence the Normal case already uses, where the comment says the high and low are examined only when the price itself caused no change. If the price moves the row, say NearUpper to Normal because the price dropped below upperLow, that move and its message stand, and a high spike in the same interval does not override it. Re-reading the Tag relies on SetThresholdStyle storing the level there. The Normal case already relies on that, and the unboxing after the null check only works if it does, so this is probably safe.

Boundaries follow the existing comparisons exactly. The test is strictly high > upperHigh and strictly low < lowerLow, like the price checks. A high of exactly 105 in the example does not escalate, and neither does a low of exactly 76. Blank thresholds need no special handling. The catch blocks set upperHigh to decimal.MaxValue and lowerLow to decimal.MinValue, and no parsed high can exceed the first and no parsed low can be below the second. With a ratio of zero, upperHigh equals upper, so a high strictly above upper escalates a NearUpper row. That matches what the price check does with the same ratio. The ratio test around string 14310 stays the same as in every other outer-band crossing, so a zero ratio gives a message without that suffix.

The first call behaves as before. The last-high and last-low cells are empty then, the parse in the try fails, and both flags stay false. A row that starts with a null Tag also begins as Normal anyway. Repeated alerts are not a concern either. Once the row has escalated to AboveUpperRange or BelowLowerRange, the near case no longer runs for it. The high is still copied into the last-high cell at the end of the method, as before, so a high that stays at 106 on the next call does not count as a rise.

The outer switch structure, the other three cases and the final copy into the last-high and last-low cells stay as they are. The return value changes only in these new situations. A NearUpper or NearLower row can now return a non-empty message where it used to return the empty string, and its style changes through SetThresholdStyle. The caller in FormReminderBase.Reminders assigns the result to msg and probably shows it whenever it is non-empty. That is the intended visible difference.

Several comments become false or incomplete and need to follow. The header comment says only Normal rows check the high and low. The summary says an empty string comes back whenever the price stays inside the band. The NearUpper comment says nothing is reported between 95 and 105, and the NearLower comment says prices from 76 to 84 change nothing. Each gets the exception added. The comment about the first call and the one on the final copy stay correct as written.

A test should pin down several cases. A NearUpper row with last high 103, price 102 and high 106 escalates to AboveUpperRange with the value appended. The same row with a high of 105 does not escalate. A NearUpper row whose price drops below upperLow goes to Normal even if the high spiked. A NearLower row with last low 78, price 79 and low 75 goes to BelowLowerRange. Nothing escalates on the first call, when the last cells are empty. Finally, a Normal row behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * percentage are built around the upper and lower thresholds, and the current price then picks the
  * next level and message. The bands act as hysteresis, so a price hovering at a threshold does not
  * flip back and forth. While the row stays Normal, the method also checks whether the high or low
- * moved past a threshold since the last call. Each level change goes through SetThresholdStyle,
+ * moved past a threshold since the last call. While it stays NearUpper or NearLower, it checks
+ * whether the high rose above, or the low fell below, the outer edge of that band since the last
+ * call, so a spike between checks still escalates the row. Each level change goes through SetThresholdStyle,
  * and the current high and low are copied into the last-high and last-low cells for the next call.
  */
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Returns an empty string when no branch fires, which happens whenever the price stays
-        /// inside the band of its current level. Each case only tests the ways out of the level the
-        /// row already has.
+        /// inside the band of its current level and the high and low did not cross a threshold
+        /// that the level watches since the last call. Each case only tests the ways out of the
+        /// level the row already has.
         /// </summary>
         private string GetReminderMessage(DataGridViewRow row)
         {
@@ -158,7 +161,7 @@
                     break;
                 // From NearUpper, escalation needs a price above upperHigh (105 in the example),
                 // and a return to Normal needs one below upperLow (95). Between those two, nothing
-                // is reported.
+                // is reported unless the high rose above upperHigh since the last call.
                 case AlertLevel.NearUpper:
                     if (price > upperHigh)
                     {
@@ -192,6 +195,20 @@
                     {
                         text = StringTable.StringLookup.GetString(14354);
                         SetThresholdStyle(row, AlertLevel.Normal);
+                    }
+
+                    // As in the Normal case, the high is examined only when the price caused no
+                    // change. A high that rose past upperHigh since the last call escalates the
+                    // row, so a spike between checks is not lost once the row is NearUpper.
+                    if ((AlertLevel)row.Cells[priceColumn].Tag == AlertLevel.NearUpper && highRose && high > upperHigh)
+                    {
+                        text = StringTable.StringLookup.GetString(14406);
+                        if (ratio > 0M)
+                        {
+                            text += StringTable.StringLookup.GetString(14310);
+                        }
+                        text = text + StringTable.StringLookup.GetString(14442) + row.Cells[highColumn].Value.ToString() + StringTable.StringLookup.GetString(248);
+                        SetThresholdStyle(row, AlertLevel.AboveUpperRange);
                     }
                     break;
                 // From Normal, any touch of a threshold counts. Equal to upper, or up to
@@ -304,7 +321,8 @@
                     }
                     break;
                 // Leaving NearLower upward needs a price above lowerHigh (84 in the example), and
-                // escalation needs one below lowerLow (76). Prices from 76 to 84 change nothing.
+                // escalation needs one below lowerLow (76). Prices from 76 to 84 change nothing
+                // unless the low fell below lowerLow since the last call.
                 case AlertLevel.NearLower:
                     if (price > upperHigh)
                     {
@@ -337,6 +355,19 @@
                         {
                             text += StringTable.StringLookup.GetString(14310);
                         }
+                        SetThresholdStyle(row, AlertLevel.BelowLowerRange);
+                    }
+
+                    // The mirror of the NearUpper check: when the price caused no change, a low
+                    // that fell below lowerLow since the last call escalates the row.
+                    if ((AlertLevel)row.Cells[priceColumn].Tag == AlertLevel.NearLower && lowFell && low < lowerLow)
+                    {
+                        text = StringTable.StringLookup.GetString(14292);
+                        if (ratio > 0M)
+                        {
+                            text += StringTable.StringLookup.GetString(14310);
+                        }
+                        text = text + StringTable.StringLookup.GetString(14442) + row.Cells[lowColumn].Value.ToString() + StringTable.StringLookup.GetString(248);
                         SetThresholdStyle(row, AlertLevel.BelowLowerRange);
                     }
                     break;
